MapClamp promises a result that stays between the output bounds, but some ordinary arguments break that on an axis. When the input minimum and maximum are equal and the input sits on them, the position is zero divided by zero. An input at the input maximum can miss the output maximum through rounding, even landing outside the bounds. Ranges too wide for a float difference give infinity, NaN or a wrong position. For finite arguments, each axis should stay within its output bounds and reach both ends exactly, with a zero-width input range giving the output minimum at that point. Other in-between results should stay unchanged.

MapClamp subtracts the input minimum, divides by the width of the input range, clamps that quotient to the unit range, multiplies it by the output span and adds the output minimum. For middling numbers this is right: input 5 over 0..10 with output 100..200 gives 0.5, then 50, then 150. The summary says the result stays between the output bounds, and that is the promise I want to hold for every finite set of arguments.

The first failure is already half admitted by the comment above the width. If an axis has input minimum and maximum both 5 and the input is 5, the quotient is 0/0, which is NaN. A unit clamp built on comparisons probably lets NaN through, and after that the multiplication and addition keep it. One collapsed axis is enough to leave a useless vector, although its other two axes are fine.

The neighbouring cases on that same collapsed axis already behave. Input 6 gives 1/0, which is positive infinity, clamps to 1 and yields 200 for output 100..200; input 4 gives negative infinity, clamps to 0 and yields 100. So the axis acts as a step, and only the point on the step is undefined. I give that point the output minimum, because in any range with a width an input equal to the input minimum lands there too. The other two cases keep their answers.

The second failure is at the upper end. With position 1 the code computes output minimum plus (output maximum minus output minimum), and in float that is not always the output maximum. Take input 10 over 0..10 with output 100000000..1. The span should be -99999999, but floats of that size are 8 apart, so it becomes -100000000, and the sum is 0. That lies outside the bounds 1..100000000. With the change, position 1 takes the output maximum directly and the answer is 1.

I considered clamping the final sum against the ordered output bounds instead. That would repair 0 to 1 in this example, but for output -100000000..1 the same rounding gives 0, which is inside the bounds and still not the maximum. Picking the bound at position 1 covers both directions. It is also enough: for any position below 1 the product is smaller in magnitude than the rounded span by at least one float step, so the sum cannot pass the far bound.

The third failure is overflow. For output -3e38..3e38 the bounds are valid floats, but their difference is not, so the span is infinity and the halfway position gives infinity instead of 0. The input side has the same trouble: input 0 in -3e38..3e38 divides a finite number by infinity, gets position 0 and is sent to the output minimum, when it belongs in the middle. If the input offset overflows as well, the quotient is infinity over infinity, which is NaN again.

For those I redo the subtraction and the following step in double, where the difference of two finite floats always fits. In the output example the double span is twice the upper bound, half of it is the upper bound, and adding the lower bound gives 0. In the input example the position comes out as 0.5.

Doing everything in double would make the code shorter, and it is tempting. The price is that the last digit of many in-between results could shift for patches that work today. I therefore keep the float arithmetic, in the same order, whenever the differences are finite, and go to double only after one has overflowed. Input 5 over 0..10 into 100..200 still runs through 0.5, 100, 50 and 150.

These decisions belong to one axis, so they no longer fit the whole-vector expressions. MapClamp now splits its five vectors with Vector3Nodes.Vector and builds a new Vector3 from three scalar results, which is the path the file header describes. The scalar work sits in two private methods, one for the unit position and one for the output. Writing the branches out three times inside MapClamp would invite a slip on one axis. Both methods hand their results back through out parameters, so the convention in the header holds for them too.

Reversed ranges need care because the span comment treats them as supported. A reversed input range, say 10..0 with input 5, gives -5 over -10, so 0.5 as before. A reversed output range has a negative span and runs the other way, also as before. Neither the test against the input minimum nor the tests for positions 0 and 1 assume an order of the bounds, so no sorting is needed.

A NaN input is not equal to the input minimum, so it still goes through the division and the same generic unit clamp. I do not want to turn bad input into a plausible number here. Infinite bounds are a different matter from overflow: the double path also sees infinity and mostly ends where the float path did. The exception is a position of exactly 0 or 1, which now returns its own bound even if the opposite bound is infinite or NaN. I accept that as a consequence of reaching the ends exactly.

Three comments need attention. The summary of Clamp_UnitRange says MapClamp uses that method, and the summary of OperatorMulitply says MapClamp makes the same Multiply call; both stop being true once the work is per axis. The MapClamp summary should also state what a zero-width input range does, since a user cannot guess that. The header gets a short remark about the two private methods.

A test should pin each failure with values. Input 5 in 5..5 to 100..200 gives 100, with 4 giving 100 and 6 giving 200 beside it. Input 10 in 0..10 to 100000000..1 gives exactly 1. Input 5 in 0..10 to -3e38..3e38 gives 0, and input 0 in -3e38..3e38 to 0..1 gives 0.5. Mixing a collapsed axis with two ordinary ones in a single vector shows that the axes do not affect each other.

The same test should hold the existing behaviour: 5 in 0..10 to 100..200 gives 150, 15 gives 200, -1 gives 100, and a reversed output range gives the mirrored values. The public signature of MapClamp is unchanged, so callers compile as they do now. What they can notice is a number where NaN or infinity came out, exact values at both ends, and correct positions in very wide ranges.

@@ -5,7 +5,8 @@
  * y and z floats, a scalar float routine runs on each axis alone, and a new Vector3 is built from
  * the three results. The generic scalar helpers are called with float and
  * __AdaptiveImplementations__Of1O6bGyfkeP2GcHemIYTM as type arguments. The class holds no fields,
- * so calls share no state and may run in any order.
+ * so calls share no state and may run in any order. The two private _Axis methods at the end do
+ * the scalar work of MapClamp for a single axis.
  */
 namespace _CoreLibBasics_._3D.Vector3
 {
@@ -120,8 +121,9 @@
             Output_Out = new Vector3(vx, vy, vz);
         }
         /// <summary>
-        /// MapClamp uses this to keep its normalized position between the two ends of the unit
-        /// range before it scales by the output span.
+        /// Each axis is limited to the unit range on its own. MapClamp applies the same scalar
+        /// clamp to its normalized position, one axis at a time, before it moves on to the output
+        /// range.
         /// </summary>
         public static void Clamp_UnitRange(Vector3 Input_In, out Vector3 Output_Out)
         {
@@ -259,20 +261,24 @@
         /// clamped to the unit range so the result stays between the output bounds. For example, on
         /// one axis with input 5, input range 0..10 and output range 100..200, the steps are 5/10 =
         /// 0.5, then 0.5 * 100 = 50, then 100 + 50 = 150. An input of 15 gives 1.5, which is
-        /// clamped to 1, so the result is 200.
+        /// clamped to 1, so the result is 200. The two ends are exact: an input at the input
+        /// minimum gives the output minimum, and an input at the input maximum of a range that has
+        /// a width gives the output maximum. If an axis has the same input minimum and maximum, it
+        /// acts as a step: inputs up to and including that value give the output minimum, and
+        /// inputs above it give the output maximum.
         /// </summary>
         public static void MapClamp(Vector3 Input_In, Vector3 Input_Minimum_In, Vector3 Input_Maximum_In, Vector3 Output_Minimum_In, Vector3 Output_Maximum_In, out Vector3 Output_Out)
         {
-            var a = Input_In - Input_Minimum_In;
-            // If an axis has the same input minimum and maximum, this difference is zero there,
-            // and the division below gives infinity or NaN for that axis before clamping.
-            var b = Input_Maximum_In - Input_Minimum_In;
-            Clamp_UnitRange(a / b, out var m);
-            // If the output maximum is below the output minimum, the span is negative and the
-            // mapping runs the other way, with higher inputs giving lower outputs.
-            var span = Output_Maximum_In - Output_Minimum_In;
-            Vector3Nodes.Multiply(ref m, ref span, out var range);
-            Output_Out = Output_Minimum_In + range;   
+            Vector3Nodes.Vector(ref Input_In, out var x, out var y, out var z);
+            Vector3Nodes.Vector(ref Input_Minimum_In, out var iMin_x, out var iMin_y, out var iMin_z);
+            Vector3Nodes.Vector(ref Input_Maximum_In, out var iMax_x, out var iMax_y, out var iMax_z);
+            Vector3Nodes.Vector(ref Output_Minimum_In, out var oMin_x, out var oMin_y, out var oMin_z);
+            Vector3Nodes.Vector(ref Output_Maximum_In, out var oMax_x, out var oMax_y, out var oMax_z);
+
+            MapClamp_Axis(x, iMin_x, iMax_x, oMin_x, oMax_x, out var vx);
+            MapClamp_Axis(y, iMin_y, iMax_y, oMin_y, oMax_y, out var vy);
+            MapClamp_Axis(z, iMin_z, iMax_z, oMin_z, oMax_z, out var vz);
+            Output_Out = new Vector3(vx, vy, vz);
         }
         /// <summary>
         /// Each axis is chosen on its own, so the result can mix components from both inputs. For
@@ -424,8 +430,8 @@
             Result_Out = new Vector3(global::System.Convert.ToSingle(vx), global::System.Convert.ToSingle(vy), global::System.Convert.ToSingle(vz));
         }
         /// <summary>
-        /// This goes to Vector3Nodes.Multiply, the same call MapClamp uses to scale its unit
-        /// position by the span.
+        /// This goes to Vector3Nodes.Multiply, which takes both vectors by reference and gives the
+        /// product through its out parameter.
         /// </summary>
         public static void OperatorMulitply(Vector3 Input_In, Vector3 Input_2_In, out Vector3 Output_Out)
         {
@@ -673,5 +679,62 @@
             var vout = new Vector3(Value_In);
             Output_Out = vout;
         }
+        /// <summary>
+        /// Maps one axis for MapClamp. Positions 0 and 1 take the output bounds as they are, and
+        /// only the positions between them are computed from the span.
+        /// </summary>
+        private static void MapClamp_Axis(float Input_In, float Input_Minimum_In, float Input_Maximum_In, float Output_Minimum_In, float Output_Maximum_In, out float Output_Out)
+        {
+            UnitPosition_Axis(Input_In, Input_Minimum_In, Input_Maximum_In, out var position);
+            if (position == 0)
+            {
+                Output_Out = Output_Minimum_In;
+                return;
+            }
+            // The span can be rounded, so minimum + span may miss the maximum or even pass it.
+            if (position == 1)
+            {
+                Output_Out = Output_Maximum_In;
+                return;
+            }
+            // If the output maximum is below the output minimum, the span is negative and the
+            // mapping runs the other way, with higher inputs giving lower outputs.
+            var span = Output_Maximum_In - Output_Minimum_In;
+            if (float.IsInfinity(span))
+            {
+                // The bounds are too far apart for a float difference, but a double can hold it.
+                var wideSpan = (double)Output_Maximum_In - Output_Minimum_In;
+                Output_Out = (float)(Output_Minimum_In + position * wideSpan);
+                return;
+            }
+            Output_Out = Output_Minimum_In + position * span;
+        }
+        /// <summary>
+        /// Gives the position of the input within the input range, clamped to the unit range. For
+        /// example, 5 in the range 0..10 gives 0.5.
+        /// </summary>
+        private static void UnitPosition_Axis(float Input_In, float Input_Minimum_In, float Input_Maximum_In, out float Position_Out)
+        {
+            // The input minimum is always position 0. Without this test, a range whose minimum
+            // and maximum are equal would divide zero by zero here and give NaN.
+            if (Input_In == Input_Minimum_In)
+            {
+                Position_Out = 0;
+                return;
+            }
+            var a = Input_In - Input_Minimum_In;
+            var b = Input_Maximum_In - Input_Minimum_In;
+            var position = a / b;
+            if (float.IsInfinity(a) || float.IsInfinity(b))
+            {
+                // A difference went past the float range, so both are taken again as doubles.
+                var wideA = (double)Input_In - Input_Minimum_In;
+                var wideB = (double)Input_Maximum_In - Input_Minimum_In;
+                position = (float)(wideA / wideB);
+            }
+            // With a zero width, an input off the minimum gives plus or minus infinity, and the
+            // clamp turns that into 1 or 0.
+            RangeOperations.Clamp_UnitRange<float, __AdaptiveImplementations__Of1O6bGyfkeP2GcHemIYTM>(position, out Position_Out);
+        }
     }
 }
